The Continue/Cancel confirmation dialogs used by the backup jobs do not wrap their message. The text is supposed to wrap next to the job icon. Instead, any sentence longer than the dialog is wide stays on one line and is cut off at the dialog's right edge, so the user cannot read what they are confirming. A restore prompt naming a profile or path is a typical example. Controls passed in as custom content have the same problem: they get no sensible width. The message or control should fill the space beside the icon and wrap inside the dialog.

The dialog body is built as a horizontal `StackPanel` with `Spacing = 12`. A `FontIcon` goes first and the caller's content second. `SimpleConfirmMessage` wraps the message in a `TextBlock` with `TextWrapping = TextWrapping.Wrap` before handing it to `SimpleConfirmMessageUC`, so wrapping was clearly intended. It cannot happen, though. A horizontal `StackPanel` measures its children with unlimited width along its orientation, and a `TextBlock` given infinite width never finds a reason to break a line.

The dialog's own content area is width-limited and, as far as I know, does not scroll sideways. So the single long line runs past the edge and is clipped. Take the restore prompt in the backup code, titled "Restore the {browserName} profile", whose message continues with an explanation. Today it renders as one line that ends wherever the dialog's edge falls. Any `UIElement` passed to `SimpleConfirmMessageUC` meets the same problem: a control that stretches or wraps is measured against infinity and cannot size itself to the dialog.

The cause is the layout panel, not the `TextBlock`. The fix is to give the content a bounded width: the width the dialog offers minus the icon and the gap. A `Grid` with two columns does exactly that. The first column is sized `GridLength.Auto` for the icon. The second is `1*`, so it takes whatever is left. `ColumnSpacing = 12` keeps the same 12-pixel gap the `StackPanel` had, so the dialog does not change its look apart from the wrapping.

There are two alternatives I can see from the code itself. One is to keep the `StackPanel` and set a fixed `MaxWidth` on the `TextBlock`. That would wrap the text, but it hard-codes a number that ignores the dialog's actual width and the icon size, and it does nothing for callers that pass their own control. The other is a vertical `StackPanel` with the icon on top. That would also bound the width, but it changes the design: the icon is meant to sit beside the message, as its `VerticalAlignment.Top` shows. The star column solves it once for both entry points.

One detail: in WinUI, `Grid.SetColumn` takes a `FrameworkElement`, while `SimpleConfirmMessageUC` accepts any `UIElement`. I do not want to narrow that public parameter type or cast and risk an exception for an unusual element. So the caller's content goes into a `Border` whose `Child` is the content, and the `Border` gets column 1. A `Border` with no background, padding or thickness adds nothing visible. It simply passes the column's width down.

I am moving the layout building into a small private helper next to `SimpleConfirmMessageUC`. The async method then reads as "build the layout, show the dialog". The glyph comment about Save for a backup and Mail for a mailbox moves with the icon code, and the glyph choice stays the same: `"\uE715"` for `DialogImage.Email`, `"\uE74E"` otherwise. `Content = panel` becomes the grid. The title, the Continue and Cancel texts from `GetResString`, the primary default button and the returned `ContentDialogResult` stay as they are.

Worked example under the new lines: a long message sits in the star column. Its available width is the dialog's content width minus the auto-sized icon column and the 12-pixel spacing. The `TextBlock` breaks at word boundaries and grows downward, and the icon stays top-aligned beside the first line. A message with a long unbroken token such as a file path also fits. `TextWrapping.Wrap`, unlike `WrapWholeWords`, may break inside a word when no other break point exists, so the path splits instead of spilling past the edge. A short message, say one word, is still one line. The `1*` column only sets an upper bound, so nothing visible changes in that case.

Edge cases: a caller control that sets its own `Width` keeps that width. If it is wider than the column, it is clipped, which is no worse than today. A control with `HorizontalAlignment.Stretch` now fills the space beside the icon instead of collapsing to its desired size. That is a visible difference for custom-content callers, but it is the intended one. If the same `UIElement` instance were reused across dialogs, parenting would fail in either version, so that behaviour is unchanged. Callers appear to build their content fresh each time.

Only the class summary and a new comment on `SimpleConfirmMessageUC` need wording about the layout. The existing summary still holds, but it should say that the message or control takes the width beside the icon and wraps in it. Nothing in `MruHomeItem`, `TabEntry`, `NestedArchiveTabContext`, `MruEntry` or `CompressorHelper` is involved.

For testing I would open the restore confirmation with a long profile name and a long explanatory sentence. I would check that every word is visible, that lines wrap within the dialog, that the icon stays beside the first line, and that Continue and Cancel still return Primary and None. A second check should pass a custom `UIElement` that is not a `TextBlock` through `SimpleConfirmMessageUC`, to confirm the `Border` host lays it out in the second column.

@@ -89,7 +89,8 @@
 {
     /// <summary>
     /// Small confirmation dialogs MainWindow's backup jobs show: a title, a message or a control,
-    /// an icon for the kind of job, Continue and Cancel.
+    /// an icon for the kind of job, Continue and Cancel. The message or control takes the width the
+    /// dialog leaves beside the icon and wraps within it.
     /// </summary>
     internal static class DialogUtils
     {
@@ -102,21 +103,46 @@
         public static System.Threading.Tasks.Task<Microsoft.UI.Xaml.Controls.ContentDialogResult> SimpleConfirmMessage(Microsoft.UI.Xaml.XamlRoot xamlRoot, string title, string message, DialogImage image) =>
             SimpleConfirmMessageUC(xamlRoot, title, new Microsoft.UI.Xaml.Controls.TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }, image);
 
+        /// <summary>
+        /// Shows the confirmation with any content beside the job icon; the content is measured against
+        /// the dialog's remaining width, so wrapping text and stretching controls fit inside it.
+        /// </summary>
         public static async System.Threading.Tasks.Task<Microsoft.UI.Xaml.Controls.ContentDialogResult> SimpleConfirmMessageUC(Microsoft.UI.Xaml.XamlRoot xamlRoot, string title, UIElement content, DialogImage image)
         {
-            var panel = new Microsoft.UI.Xaml.Controls.StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 12 };
-            // Segoe Fluent glyphs: Save for a backup, Mail for a mailbox.
-            panel.Children.Add(new Microsoft.UI.Xaml.Controls.FontIcon { Glyph = image == DialogImage.Email ? "\uE715" : "\uE74E", FontSize = 32, VerticalAlignment = VerticalAlignment.Top });
-            panel.Children.Add(content);
+            var layout = BuildIconAndContentLayout(content, image);
             return await new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 XamlRoot = xamlRoot,
                 Title = title,
-                Content = panel,
+                Content = layout,
                 PrimaryButtonText = Utils.StringUtils.GetResString("commonContinue"),
                 CloseButtonText = Utils.StringUtils.GetResString("commonCancel"),
                 DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary
             }.ShowAsync();
         }
+
+        /// <summary>
+        /// Lays out the job icon and the dialog content side by side. The content goes in a
+        /// star-sized column, so it is measured against the width left beside the icon and a wrapping
+        /// message breaks onto new lines instead of running past the dialog's edge (a horizontal
+        /// StackPanel measures its children with unlimited width, so nothing in it ever wraps).
+        /// </summary>
+        private static Microsoft.UI.Xaml.Controls.Grid BuildIconAndContentLayout(UIElement content, DialogImage image)
+        {
+            var layout = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 12 };
+            layout.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = GridLength.Auto });
+            layout.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // Segoe Fluent glyphs: Save for a backup, Mail for a mailbox.
+            var icon = new Microsoft.UI.Xaml.Controls.FontIcon { Glyph = image == DialogImage.Email ? "\uE715" : "\uE74E", FontSize = 32, VerticalAlignment = VerticalAlignment.Top };
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(icon, 0);
+            layout.Children.Add(icon);
+
+            // Grid.SetColumn needs a FrameworkElement; a Border hosts any UIElement the caller passes.
+            var contentHost = new Microsoft.UI.Xaml.Controls.Border { Child = content };
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(contentHost, 1);
+            layout.Children.Add(contentHost);
+            return layout;
+        }
     }
 }
